The employer search only matches the start of the economic number or the national code. A user who remembers only a company or family name gets an empty grid. When the typed text contains letters and matches no code, look for it anywhere in the company/family name and list the hits ordered by that name. Searches that already find something must return what they return today.

The handler picks one of two queries by comparing the text of label10 with a fixed caption: a match filters on K_EconomicNO, anything else on K_NationalCode. Either way the typed text goes in as @Find with a "%" after it, so only the start of a code can match. Both queries already select K_LastNameSherkatName, so the name is in the result but can never be what the user searches by. Someone holding a paper with a company name on it has to find the code elsewhere first.

I could decide up front that any text with a letter in it is a name and skip the code query. I don't want that, because nothing here guarantees that stored codes are digits only; a code with a letter in it, if one exists, is found today and would stop being found. Running the code query first and trying the name only when it returns no rows avoids the question: every search that finds something now keeps its result. A separate search option on the form would be more explicit, but it needs a new control, and the typed text already tells enough.

The name match puts "%" on both sides, since company names often open with the same common word and a prefix match would force the user to type it. Take a stored name "شرکت ساختمانی" and the input "ساختمانی". At present this sends "ساختمانی%" against a code column and, with numeric codes, finds nothing. Afterwards the same first query runs, comes back empty, and a second one sends "%ساختمانی%" against K_LastNameSherkatName and finds the row. The input "123" still sends "123%", and if that finds nothing the search ends there, because the text has no letter.

A third query would mean a third copy of the long column list, and the grid setup that follows depends on column positions. I keep the list once in a local string and build all three queries from it, so the order cannot drift between them; the two code queries keep their exact text. The name query gets its own DataAccess, so it does not matter whether a parameter from the first command would linger. It uses @Find once and searches only K_LastNameSherkatName, leaving K_Name out. The name is trimmed, while the code query still receives the text as typed. The comment about prefix matching has to be narrowed to codes, and the summary at the top of the file should mention names.

A test should pin down four cases: a digit prefix that matches gives the same rows as before; digits that match nothing leave the grid empty; a middle word of a company name finds it under either caption; and a code containing a letter still wins over a name containing the same text. It still has to be checked that the search box accepts text long enough for a company name.

@@ -3,8 +3,9 @@
  * reads the stored season and year from Daryaft, shows them, and gives every column of
  * dataGridViewX1 a header and makes it read-only. Saving deletes all Daryaft rows and inserts one,
  * so the load step's read of the first row sees the latest save. Other handlers relabel the
- * employer fields and reload the city list as combo selections change. A prefix search over
- * Daryaft_Detail can copy a chosen employer back into the entry fields.
+ * employer fields and reload the city list as combo selections change. A search over
+ * Daryaft_Detail, by code prefix or else by company/family name, can copy a chosen employer back
+ * into the entry fields.
  */
 using System;
 using System.Collections.Generic;
@@ -408,22 +409,35 @@
             if (txtFind.Text.Length < 1)
                 return;
             DataAccess dataAccess = new DataAccess();
+            // Every query below uses this one column list, because the grid setup and
+            // btnReplace_Click read the columns by position.
+            string selectList = "SELECT DISTINCT K_Name, K_LastNameSherkatName, K_NationalCode, K_EconomicNO, K_Address, K_PostCode, K_TellPishCode, K_Tell, StateCode, CityCode, K_TypeCode, K_Tabeiat From Daryaft_Detail ";
             string S = "";
             // The query is chosen by comparing label10's text with a fixed caption. A match
             // searches K_EconomicNO; any other text searches K_NationalCode.
             if (label10.Text == "شماره اقتصادی")
-                S = "SELECT DISTINCT K_Name, K_LastNameSherkatName, K_NationalCode, K_EconomicNO, K_Address, K_PostCode, K_TellPishCode, K_Tell, StateCode, CityCode, K_TypeCode, K_Tabeiat From Daryaft_Detail " +
-                    " WHERE K_EconomicNO like @Find";
+                S = selectList + " WHERE K_EconomicNO like @Find";
             else
-                S = "SELECT DISTINCT K_Name, K_LastNameSherkatName, K_NationalCode, K_EconomicNO, K_Address, K_PostCode, K_TellPishCode, K_Tell, StateCode, CityCode, K_TypeCode, K_Tabeiat From Daryaft_Detail " +
-                    " WHERE K_NationalCode like @Find";
+                S = selectList + " WHERE K_NationalCode like @Find";
             dataAccess.Createcommand(S);
-            // The search is a prefix match: typing "123" sends "123%", which finds every code that
-            // starts with 123. DISTINCT folds detail rows that repeat the same employer into one
-            // line.
+            // The code search is a prefix match: typing "123" sends "123%", which finds every code
+            // that starts with 123. DISTINCT folds detail rows that repeat the same employer into
+            // one line.
             dataAccess.AddParametr("@Find", txtFind.Text + "%");
             DataTable dataTable = new DataTable();
             dataTable = dataAccess.ExecuteDataTable();
+            // Text that matches no code but contains a letter is tried as a company or family
+            // name. It may stand anywhere in the name, since many company names open with the same
+            // common word. For example, "ساختمانی" finds "شرکت ساختمانی".
+            string name = txtFind.Text.Trim();
+            if (dataTable.Rows.Count == 0 && Array.Exists(name.ToCharArray(), char.IsLetter))
+            {
+                dataAccess = new DataAccess();
+                dataAccess.Createcommand(selectList +
+                    " WHERE K_LastNameSherkatName like @Find ORDER BY K_LastNameSherkatName");
+                dataAccess.AddParametr("@Find", "%" + name + "%");
+                dataTable = dataAccess.ExecuteDataTable();
+            }
             if (dataTable.Rows.Count > 0)
             {
                 // Column positions follow the SELECT list. Columns 0 to 9 are name through city
